The escape scene that the tests build comes in one shape only. It has one cave song and one battle song, a creature limit of zero, two pod levels, a flat jump curve, one clip behind all four pod sounds, a 3 by 3 area, and an end screen with three missions and three rewards. A test about any of these has to rewire finished objects. Let a test choose these things when it asks for the scene, and let it reach the creature spawner and the drill timer too. Tests that choose nothing must get the scene they get today.

EscapeScene takes a Hud and nothing else, so everything it builds is decided inside it. That suits a test that follows the normal escape from start to finish, but it leaves no room for a test about one part of the scene. The fixed values are real limits, because several of them are chosen so that the thing they feed does nothing at all.

The jump curve is the plainest case. It is AnimationCurve.Linear(0, 0, 1, 0), which is zero at both ends and so zero everywhere between. Evaluated at 0.5 it gives 0, and whatever the pod does with the curve, a test sees no height from it. A test that supplies Linear(0, 0, 1, 1) gets 0.5 at the same point, which is something it can assert on.

The pod sounds have a similar problem. soundArrive, soundLeave, soundPodLands and soundEngineBooster are all assigned the same clip, named "pod". If a test looks at what an audio source holds, it can tell that some pod sound was chosen but not which one. Playing the landing sound where the leaving sound belongs would pass unnoticed.

The other fixed values are counts and sizes: one song in each music list, a maxEntitiesAtOnce of 0 on the spawner, two pod levels, a trigger box of 3 by 3, and an end screen with three mission lines and three reward items. Each is a reasonable default, and each is also the only value available.

There is a smaller gap in the Escape holder. It says that it holds the built objects so that the tests can reach each one, yet the spawner and the drill timer are only locals in EscapeScene. A test that picks a creature limit would naturally want the spawner it applies to, so both belong in the holder as Spawner and DrillTimer. I assign them in the same chained form that already stores the end screen, which leaves the locals in place for the wiring that follows.

For the choices themselves I want a small settings class, EscapeSetup, passed as an optional second argument. Its field initialisers carry today's values, so a test names only what it cares about, and the defaults can be read in one place. When the argument is absent, EscapeScene creates a fresh EscapeSetup. The existing call, which passes just the HUD, compiles as it is and gets the same values.

The alternative is a row of optional parameters on EscapeScene. Nine of them would make calls hard to read, and neither an AnimationCurve nor a Vector2 of 3 by 3 can be a default parameter value in C#, so those would need a null convention on top. Another option is to let tests overwrite fields on the returned objects. That works for public fields such as jumpCurve, but anything a component reads while it starts up is probably consumed by then, since these objects are configured in the callback handed to Obj. Setting the values inside the callback avoids that question.

EndScreen is different, because it only needs two numbers. I give it missionLines and rewardLines, both defaulting to 3, rather than the whole settings object. It is protected and static, so a derived test may call it directly with only a transform, and that call keeps its meaning. The array size and the loop bound have to come from the same parameter; otherwise a larger bound runs off the array and a smaller one leaves null entries behind.

The sounds need some care, because a default of four separate clips would change what callers get now. A test may well compare against the name "pod", or rely on the four fields being the same object. So SeparatePodSounds is false by default and keeps the chained assignment of one clip. When it is true, the pod gets clips named "pod arrive", "pod leave", "pod lands" and "pod engine booster", and a test can check the name of the one that plays.

Three short helpers keep the scene builder readable. Songs turns an array of names into a list of clips, PodLevels builds the requested number of levels, each with its own 8 by 8 texture, and SetPodSounds covers the two sound cases. With the defaults, Songs gives a one-entry list holding "cave song" or "battle song", and PodLevels(2) gives two levels with separate textures, which matches what the literals produce now.

To take one setting through: with PodLevels left alone, podLevels has length 2. With PodLevels = 4 it has length 4, and the four textures are four different objects. For the area, a 3 by 3 box reaches 1.5 units from its centre on each axis, so a point 2 units to the side lies outside. With AreaSize = new Vector2(5, 5) the box reaches 2.5 units and the same point is inside. The centre is inside in both cases, so the remark about placing the player there still holds.

Some edge cases follow from the types. An empty CaveSongs or BattleSongs array gives an empty list, and zero pod levels or zero end screen lines gives an empty array. A negative count fails at once when the array is allocated, which is clear enough for a test helper, so I add no checks of my own. Whether MusicController copes with an empty list, or DescentEndScreen with a number of items other than three, still has to be checked by the test that first asks for it. The setup makes such a scene possible to build without promising that the game accepts it.

Several comments state the fixed values as facts: the flat curve, the two levels, the shared clip, the 3 by 3 box, the limit of 0, the single songs and the three lines of each kind. They would be false for any test that passes a setup, so they now describe the value as the usual one or point to the setup.

A test for this should pin the defaults first: no setup, then one song in each list, two pod levels, one clip shared by the four sound fields, and three entries in missionItems and rewardItems. Then it should build a scene with a few values changed and check that each one lands on its object, including that the four sound clips differ in name and that Spawner and DrillTimer are set. Two scenes built from two default setups should not share arrays or curves, which holds because each EscapeSetup creates its own.

@@ -85,11 +85,87 @@
             public DescentEndScreen EndScreen;
             public MusicController Music;
             public QuestTracker Tracker;
-        }
-
-        /// <summary>The cave scene's escape objects, as the scene holds them (area hidden until the pod is summoned).</summary>
-        protected Escape EscapeScene(Hud hud)
-        {
+            public CreatureEntitySpawner Spawner;
+            public DrillTimerUI DrillTimer;
+        }
+
+        /// <summary>
+        /// EscapeSetup holds what a test can vary about the escape scene. Its values are the usual
+        /// scene, so a test sets only what it is about.
+        /// </summary>
+        protected class EscapeSetup
+        {
+            /// <summary>The names of the cave songs, one clip each.</summary>
+            public string[] CaveSongs = { "cave song" };
+
+            /// <summary>The names of the battle songs, one clip each.</summary>
+            public string[] BattleSongs = { "battle song" };
+
+            /// <summary>The maxEntitiesAtOnce of the escape sequence's creature spawner.</summary>
+            public int MaxCreatures = 0;
+
+            /// <summary>The pod's jump curve; the linear curve from 0 to 0 is flat at zero everywhere.</summary>
+            public AnimationCurve JumpCurve = AnimationCurve.Linear(0, 0, 1, 0);
+
+            /// <summary>How many levels the pod has, each with its own texture.</summary>
+            public int PodLevels = 2;
+
+            /// <summary>Gives each pod sound a clip of its own, so a test can tell them apart by name.</summary>
+            public bool SeparatePodSounds = false;
+
+            /// <summary>The size of the area's trigger box.</summary>
+            public Vector2 AreaSize = new Vector2(3, 3);
+
+            /// <summary>How many mission lines the descent end screen has.</summary>
+            public int MissionLines = 3;
+
+            /// <summary>How many challenge rewards the descent end screen has.</summary>
+            public int RewardLines = 3;
+        }
+
+        /// <summary>One clip for each name, in the same order.</summary>
+        private static List<AudioClip> Songs(string[] names)
+        {
+            var songs = new List<AudioClip>();
+            foreach (string name in names)
+            {
+                songs.Add(Clip(name));
+            }
+            return songs;
+        }
+
+        /// <summary>The pod's levels, each with its own 8 by 8 texture.</summary>
+        private static EscapePod.PodLevel[] PodLevels(int count)
+        {
+            var levels = new EscapePod.PodLevel[count];
+            for (int i = 0; i < count; i++)
+            {
+                levels[i] = new EscapePod.PodLevel { texture = new Texture2D(8, 8, TextureFormat.ARGB32, false) };
+            }
+            return levels;
+        }
+
+        /// <summary>The pod's four sounds: one shared clip, or four clips with different names.</summary>
+        private static void SetPodSounds(EscapePod pod, bool separate)
+        {
+            if (!separate)
+            {
+                pod.soundArrive = pod.soundLeave = pod.soundPodLands = pod.soundEngineBooster = Clip("pod");
+                return;
+            }
+            pod.soundArrive = Clip("pod arrive");
+            pod.soundLeave = Clip("pod leave");
+            pod.soundPodLands = Clip("pod lands");
+            pod.soundEngineBooster = Clip("pod engine booster");
+        }
+
+        /// <summary>
+        /// The cave scene's escape objects, as the scene holds them (area hidden until the pod is summoned).
+        /// Without a setup the scene is the usual one.
+        /// </summary>
+        protected Escape EscapeScene(Hud hud, EscapeSetup setup = null)
+        {
+            setup = setup ?? new EscapeSetup();
             var e = new Escape();
             // The CameraController is added to the main camera; the escape test asserts it is
             // disabled once the pod leaves.
@@ -99,18 +175,18 @@
                 s.gameObject.AddComponent<TextMeshProUGUI>();
                 Set(s, "animationCurve", AnimationCurve.Linear(0, 0, 1, 1));
             });
-            // The music has one cave song and one battle song; the escape test checks that the
-            // battle song becomes the current clip.
+            // The music usually has one cave song and one battle song; the escape test checks that
+            // the battle song becomes the current clip.
             e.Music = Obj<MusicController>("Music", null, m =>
             {
                 m.gameObject.AddComponent<AudioSource>();
-                m.songList = new List<AudioClip> { Clip("cave song") };
-                m.battleSongList = new List<AudioClip> { Clip("battle song") };
-            });
-            // A maxEntitiesAtOnce of 0 is set on the creature spawner the escape sequence is
-            // given.
-            var spawner = Obj<CreatureEntitySpawner>("Escape Spawner", null, s => Set(s, "maxEntitiesAtOnce", 0));
-            DrillTimerUI drill = Obj<DrillTimerUI>("Drill Timer", hud.Root.transform, d =>
+                m.songList = Songs(setup.CaveSongs);
+                m.battleSongList = Songs(setup.BattleSongs);
+            });
+            // The creature spawner the escape sequence is given has a maxEntitiesAtOnce of 0
+            // unless the setup raises it.
+            var spawner = e.Spawner = Obj<CreatureEntitySpawner>("Escape Spawner", null, s => Set(s, "maxEntitiesAtOnce", setup.MaxCreatures));
+            DrillTimerUI drill = e.DrillTimer = Obj<DrillTimerUI>("Drill Timer", hud.Root.transform, d =>
             {
                 Set(d, "rectTransform", d.gameObject.AddComponent<RectTransform>());
                 Set(d, "drill", Obj<RectTransform>("Drill", d.transform));
@@ -135,15 +211,13 @@
                 p.drillSpriteRendererTop = Obj<SpriteRenderer>("Drill Top", p.pod);
                 p.escapeEarthquakeSource = p.gameObject.AddComponent<AudioSource>();
                 p.escapeText = Obj<TextMeshPro>("Escape Text", p.transform);
-                // The linear curve from 0 to 0 is flat at zero everywhere.
-                p.jumpCurve = AnimationCurve.Linear(0, 0, 1, 0);
+                p.jumpCurve = setup.JumpCurve;
                 p.baseTexture = new Texture2D(8, 8, TextureFormat.ARGB32, false);
-                // The pod has two levels, each with its own 8 by 8 texture.
-                p.podLevels = new[] { new EscapePod.PodLevel { texture = new Texture2D(8, 8, TextureFormat.ARGB32, false) }, new EscapePod.PodLevel { texture = new Texture2D(8, 8, TextureFormat.ARGB32, false) } };
-                // All four pod sounds share one clip.
-                p.soundArrive = p.soundLeave = p.soundPodLands = p.soundEngineBooster = Clip("pod");
+                p.podLevels = PodLevels(setup.PodLevels);
+                // All four pod sounds share one clip unless the setup asks for separate ones.
+                SetPodSounds(p, setup.SeparatePodSounds);
                 // The end screen is built here and also stored in e.EndScreen for the tests.
-                p.endScreen = e.EndScreen = EndScreen(hud.Root.transform);
+                p.endScreen = e.EndScreen = EndScreen(hud.Root.transform, setup.MissionLines, setup.RewardLines);
             });
 
             // The area object stays inactive, so the area is hidden until the pod is summoned. Its
@@ -162,9 +236,9 @@
             tiles.parent = areaObject.transform;
             Obj<SpriteRenderer>("Tile", tiles);
             areaObject.AddComponent<BoxCollider2D>().isTrigger = true;
-            // The area is a 3 by 3 trigger box; the player counts as inside once placed at its
-            // centre.
-            areaObject.GetComponent<BoxCollider2D>().size = new Vector2(3, 3);
+            // The area is a trigger box, 3 by 3 unless the setup gives another size; the player
+            // counts as inside once placed at its centre.
+            areaObject.GetComponent<BoxCollider2D>().size = setup.AreaSize;
             e.Area = areaObject.AddComponent<EscapePodArea>();
             Set(e.Area, "textTransform", new GameObject("Text").transform);
             Set(e.Area, "labelProgress", Obj<TextMeshPro>("Progress", areaObject.transform));
@@ -193,13 +267,16 @@
             return e;
         }
 
-        /// <summary>The descent end screen: three mission lines, three challenge rewards, the gold counter and the return button.</summary>
-        protected static DescentEndScreen EndScreen(Transform hud)
+        /// <summary>
+        /// The descent end screen: its mission lines and challenge rewards (three of each unless told
+        /// otherwise), the gold counter and the return button.
+        /// </summary>
+        protected static DescentEndScreen EndScreen(Transform hud, int missionLines = 3, int rewardLines = 3)
         {
             DescentEndScreen screen = Obj<DescentEndScreen>("Descent End Screen", hud, d =>
             {
-                var missions = new MissionCompletedItem[3];
-                for (int i = 0; i < 3; i++)
+                var missions = new MissionCompletedItem[missionLines];
+                for (int i = 0; i < missionLines; i++)
                 {
                     missions[i] = Obj<MissionCompletedItem>("Mission " + i, d.transform, m =>
                     {
@@ -210,8 +287,8 @@
                         Set(m, "canvasGroup", m.gameObject.AddComponent<CanvasGroup>());
                     });
                 }
-                var rewards = new DescentRewardItem[3];
-                for (int i = 0; i < 3; i++)
+                var rewards = new DescentRewardItem[rewardLines];
+                for (int i = 0; i < rewardLines; i++)
                 {
                     rewards[i] = Obj<DescentRewardItem>("Reward " + i, d.transform, r =>
                     {
